The achievement tests spell out their scenes inline. The first test builds the achievement view field by field in its body, and repeats "run a frame, then check the description and the icon" twice. The scroll test builds its root, list and input controller inline too. As a result the intent of each test is buried under set-up code. Only the first frame's checks look at the view's name.

The scene building and the repeated view checks should live in shared helpers, so each test reads as actions followed by expectations. The view's name should be checked after completion too. No existing expectation should weaken.

Today `ProgressOnlyRisesIsShownAndIsReadBackAfterARestart` spends seven lines building the view. It makes a "View" object, adds an `AchievementView`, creates the `Name` and `Desc` labels and the `Icon` sprite, sets the sprite to "locked" and activates it. Only then does it reach the behaviour under test. After each batch of `GainAchievement` calls it runs `Engine.Frame()` and asserts on the view's fields. The first batch checks name, description and icon. The second checks only description and icon. The restart is written as `Engine.Reset()` followed by `c = Controller()`, and only the header comment explains that this pair means "read back from saved preferences".

The scroll test has the same shape. Six lines make a "Root" with a y scale of 0.5, a "List" under it carrying `AchievementScroll` pointed at the root, and an `InputController` on the root, then activate the root. After that come three `Drag` calls, each passing `list.transform`.

None of this is wrong. But the set-up is the bulk of each method, and the pattern "frame, then look at the view" is written twice with slightly different coverage. That difference is accidental rather than deliberate. After completion the test never confirms that the name still reads "Rookie". Any later case about a second achievement or a different scale would have to copy these blocks again.

So I want the file's helpers to cover the scene as well as the controller. A `View()` helper builds exactly what the test builds now, in the same order and with the same "locked" starting sprite, and returns the view. A `Restart()` helper wraps `Engine.Reset()` and `Controller()`, so the restart step states its meaning by name. An `AssertShown` helper runs one frame and then checks name, description and icon. Because it always checks all three, the completion step now also asserts the name "Rookie". That sharpens the test without loosening anything. A `Scroll(yScale)` helper builds the root, list and input controller with the given y scale and returns the list's transform.

I considered splitting the first test into separate facts for "only rises", "completion" and "restart". I decided against it. The completion and restart expectations depend on progress built up earlier in the same run. The restart relies on preferences surviving `Engine.Reset`. Whether preferences also survive from one test method to the next depends on how the base class sets up each test, and that still has to be checked. Splitting could therefore make cases order-dependent. Keeping one sequence and shortening it with helpers avoids that risk.

I also considered folding the three drags into a table loop. Each drag is already a single readable assert, and a loop would hide which step failed. So only the scene construction moves out of the scroll test. The comment about the 200-pixel drag moving the list by half, to match the root's 0.5 y scale, stays true because `Scroll(0.5f)` sets exactly that scale on the root.

Ordering matters in a few places. `View()` is called right after `Controller()`, as today, so the view is activated after the controller exists and before any progress is gained. `AssertShown` runs `Engine.Frame()` where the test ran it before, immediately ahead of the checks, so the view sees the same state. `Restart()` performs the same reset and the same single-frame controller start that `Controller()` already does, and the `AchievementList` checks after it stay as they are. The header comment describes how restarts happen, so it has to change: it should name `Restart()`, `View()` and `AssertShown` instead of telling the reader to call `Controller()` after `Engine.Reset` by hand.

Take the first batch as an example. Gains are 40, then 30 for "com.zombiecat.achieve1", and 50 for "unknown". Before and after the refactor this expects "Rookie", "Kill 10 Zombies\n[999999] (40%)" and "locked". The second batch, 100 for achieve1 and 55 for achieve2, used to check only "Kill 10 Zombies" and "01_kill 10 zombies". It now also requires the name to be "Rookie". For the scroll test, `Drag(list, 100, 300)` still expects 100, the next drag 405 and the last 0, each within two decimal places. Only the way the list transform is obtained changes.

The helpers are static and private to the test class, like `Controller`, `Touch` and `Drag`. Nothing outside the file should rely on them, and no production type or saved preference is touched. What the tests pin down stays the same: progress never falls, unknown keys are ignored, completion switches the description and icon, progress survives a reset, and the scroll is clamped between 0 and 405 at half scale. The one addition is the name check after completion.

@@ -1,8 +1,11 @@
 /*
  * Checks AchievementController progress and the scrolling list. Controller() makes and activates a
- * fresh controller and runs one frame, so calling it again after Engine.Reset shows what was read
- * back from saved preferences. Touch replaces the touch list with one finger at a given height for
- * a single frame. Drag presses, moves, lifts and lets three seconds pass, then reads the list's
+ * fresh controller and runs one frame; Restart() calls Engine.Reset first, so the controller it
+ * returns shows what was read back from saved preferences. View() builds an achievement view with
+ * a name, a description and a locked icon, and AssertShown runs one frame and checks all three.
+ * Scroll builds a root with the given y scale, a scrolling list under it and the input controller,
+ * and returns the list. Touch replaces the touch list with one finger at a given height for a
+ * single frame. Drag presses, moves, lifts and lets three seconds pass, then reads the list's
  * height.
  */
 using System.Collections.Generic;
@@ -18,6 +21,43 @@
         Activate(go);
         Engine.Frame();
         return c;
+    }
+
+    static AchievementController Restart()
+    {
+        Engine.Reset();
+        return Controller();
+    }
+
+    static AchievementView View()
+    {
+        GameObject go = Make("View");
+        AchievementView view = Add<AchievementView>(go);
+        view.Name = Add<UILabel>(go, "Name");
+        view.Desc = Add<UILabel>(go, "Desc");
+        view.Icon = Add<UISprite>(go, "Icon");
+        view.Icon.spriteName = "locked";
+        Activate(go);
+        return view;
+    }
+
+    static void AssertShown(AchievementView view, string name, string desc, string icon)
+    {
+        Engine.Frame();
+        Assert.Equal(name, view.Name.text);
+        Assert.Equal(desc, view.Desc.text);
+        Assert.Equal(icon, view.Icon.spriteName);
+    }
+
+    static Transform Scroll(float yScale)
+    {
+        GameObject root = Make("Root");
+        root.transform.localScale = new Vector3(1, yScale, 1);
+        GameObject list = Make("List", root);
+        Add<AchievementScroll>(list).root = root.transform;
+        Add<InputController>(root);
+        Activate(root);
+        return list.transform;
     }
 
     static void Touch(float y, TouchPhase phase)
@@ -39,31 +79,19 @@
     public void ProgressOnlyRisesIsShownAndIsReadBackAfterARestart()
     {
         AchievementController c = Controller();
-        GameObject go = Make("View");
-        AchievementView view = Add<AchievementView>(go);
-        view.Name = Add<UILabel>(go, "Name");
-        view.Desc = Add<UILabel>(go, "Desc");
-        view.Icon = Add<UISprite>(go, "Icon");
-        view.Icon.spriteName = "locked";
-        Activate(go);
+        AchievementView view = View();
         c.GainAchievement("com.zombiecat.achieve1", 40);
         // A lower value does not lower progress, so the description still shows 40%, and an
         // unknown key changes nothing.
         c.GainAchievement("com.zombiecat.achieve1", 30);
         c.GainAchievement("unknown", 50);
-        Engine.Frame();
-        Assert.Equal("Rookie", view.Name.text);
-        Assert.Equal("Kill 10 Zombies\n[999999] (40%)", view.Desc.text);
-        Assert.Equal("locked", view.Icon.spriteName);
+        AssertShown(view, "Rookie", "Kill 10 Zombies\n[999999] (40%)", "locked");
 
         c.GainAchievement("com.zombiecat.achieve1", 100);
         c.GainAchievement("com.zombiecat.achieve2", 55);
-        Engine.Frame();
-        Assert.Equal("Kill 10 Zombies", view.Desc.text);
-        Assert.Equal("01_kill 10 zombies", view.Icon.spriteName);
+        AssertShown(view, "Rookie", "Kill 10 Zombies", "01_kill 10 zombies");
 
-        Engine.Reset();
-        c = Controller();
+        c = Restart();
         Assert.True(c.AchievementList[0]._completed);
         Assert.Equal(55f, c.AchievementList[1]._percentComplete);
         Assert.False(c.AchievementList[1]._completed);
@@ -72,16 +100,11 @@
     [Fact]
     public void ScrollDragsTheListBetweenItsLimits()
     {
-        GameObject root = Make("Root");
-        root.transform.localScale = new Vector3(1, 0.5f, 1);
-        GameObject list = Make("List", root);
-        Add<AchievementScroll>(list).root = root.transform;
-        Add<InputController>(root);
-        Activate(root);
+        Transform list = Scroll(0.5f);
         // The 200-pixel drag is expected to move the list 100, half the drag, matching the root's
         // 0.5 y scale. The next drag stops at 405, and the drag back down stops at 0.
-        Assert.Equal(100, Drag(list.transform, 100, 300), 2);
-        Assert.Equal(405, Drag(list.transform, 300, 2000), 2);
-        Assert.Equal(0, Drag(list.transform, 2000, 0), 2);
+        Assert.Equal(100, Drag(list, 100, 300), 2);
+        Assert.Equal(405, Drag(list, 300, 2000), 2);
+        Assert.Equal(0, Drag(list, 2000, 0), 2);
     }
 }
